When a part of the 响应 page fails to load at startup, the page does not recover. A retried initialization returns as soon as the page exists, so rules, shipped audio or the asset list that failed the first time stay missing. A failed read of the playback device settings is reported, then hidden at once because the device list refresh succeeds.

A retry should load whatever is still missing. Arming or creating a rule should first load missing rules, and refuse with a visible message if that fails. The settings failure should stay visible until the settings are read, while reconnecting still updates the device list.

The setup method for the 响应 page does two jobs in one body. It installs the view model and its subscriptions, then reads the rules, imports the shipped audio, reads the asset list, loads the playback settings and lists the devices. Its only guard against running twice is the check that `_viewModel.SoundResponse` is not null, and the view model is set before any reading starts. So the guard answers "is there a page", while a retried initialization needs to know "is the page filled".

Take a first initialization in which `LoadRulesAsync` throws. The exception leaves the method with the view model already installed. On the second call the present check sees a non-null `SoundResponse` and returns. The caller gets a successful completion, but the rules, the shipped audio, the asset list and the playback settings have never been read. With the new code the same second call skips only the installation, finds no part recorded as loaded and starts again with the rules. If they fail again, the exception again reaches the caller, which is the honest result.

The second defect is in the playback part. When `LoadAsync` on the output configuration fails, the catch reports the failure under 读取播放设备设置, and the device refresh runs straight after it. A successful refresh ends in `ClearPlaybackDeviceConfigurationFailure`, so the message just set is removed. The retry path knows about this: it returns before the refresh for exactly that reason, and pays for it with a device list that is not updated.

I want one mechanism to cover the first problem: a record of which parts have loaded, written only after a part succeeds. A flags enum held by the window is enough. The view model cannot answer the question well. An empty rule list is a legitimate state for a new user, so emptiness does not prove a failed read, and the page needs to tell these two cases apart.

Installation therefore moves into its own synchronous method and loading into another, with the configure method calling the first only when there is no page yet. The asset configuration service was a local variable, so a later load could not reach it. It now goes into a field before the view model is installed, which means any installed page has it. The order of the parts stays as it is, including seeding before the asset list so that the list contains the shipped audio.

Seeding needs one extra rule. A seeding exception is reported and swallowed, so the asset list is read afterwards and would count as loaded. If a later load then seeds successfully, that earlier list is stale. For this reason a seeding attempt first withdraws the record of the asset list, and the list is read again after it. A pack that seeds with notices still counts as done, because its identities have been assigned and its first notice has been shown.

Once loading can be resumed, two loads can meet: an initialization still running and a user action that needs the rules. A semaphore with a single slot lets one run at a time, and the second caller looks at the record only after it gets the slot, so it does nothing when the first one has finished the work. The slot is released in a finally block, so a failed load does not lock out the next attempt.

Waiting for another initialization is not a good answer for a user looking at an empty page, so two actions resume the load themselves. Arming checks the rules first and so does creating a rule. Disarming never waits, because stopping must not depend on a read. The rows for editing, deleting and testing probably only exist after the rules have loaded, so I leave those handlers alone. On a normally loaded page the check finds both parts recorded and completes without any wait.

If the rules still cannot be read, the arm request is refused. The click has already moved the switch, so I set it back to the model's `IsArmed` with `SetCurrentValue`, which does not replace a binding on the property. A user can also switch it off again while the load runs. The present handler has no such wait, but the new one does, so it looks at the switch once more before arming and lets the later click win. In the same way, several clicks on the new-rule button during a slow load could stack editors, so an editor already owned by the window ends the later ones.

A missing asset list alone does not block either action. The load is attempted and its failure reported, but the answer depends only on the rules. The report uses the existing sound-response failure token, and a flag remembers that a page load put it there, so a later successful load takes the message away. That token is shared with the maintenance, capture-processing and dropped-result reports of this feature and always refers to the latest of them. In the rare case where another report replaces ours first, the clear would act on that one, as maintenance recovery already can.

For the banner, I keep the text of an unresolved settings failure. A successful device refresh then shows that text again instead of clearing, and clears only when there is none. Simply skipping the clear is not enough: if a device refresh failed in between, its message would stay up after the devices are fine. With the failure from 读取播放设备设置 at startup and a working refresh, the banner now ends up showing that failure, where today it ends up empty.

With that in place the retry path no longer needs its early return. Startup and reconnect can share one playback load that differs only in the operation named in the message. A reconnect whose settings read fails keeps 重新连接播放设备 in the banner and still refreshes the list. I considered re-reading the settings on every topology change too, but if a failing read itself raised that event, it could repeat without end. The change event keeps refreshing only the list, and reading the settings stays with initialization and the explicit retry.

The refresh method now returns whether the list was read, so playback is recorded as loaded only when both the settings and the list succeeded. Callers that ignore the result are unaffected. One point still has to be checked: the installed page keeps the repository of the composition it was created with, so a retried initialization that brings a new composition would still read through the first one. That is already so for the page today, but it decides whether a resumed rule load can succeed in that case.

Tests should pin down the recovery sequences. Rules that throw once and then load must leave a filled page after the second call, and a fully loaded page must not be read again. A seeding failure followed by success must read the asset list again. A failing settings read with a working device list must leave its message up, through a later device change, until a retry reads the settings. Arming with unreadable rules must leave the model disarmed and the switch off, and disarming must go through regardless of any load.

@@ -24,21 +24,56 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The parts of the 响应 page that have to be read, in the order they load. A part is recorded
+    /// only after it succeeded, so a later load reads whatever is still absent.
+    /// </summary>
+    [Flags]
+    private enum SoundResponsePageParts
+    {
+        None = 0,
+        Rules = 1,
+        BundledAudio = 2,
+        AssetList = 4,
+        Playback = 8,
+    }
+
+    // One page load at a time; a second caller looks at the loaded parts after the first is done.
+    private readonly SemaphoreSlim _soundResponsePageLoadGate = new(1, 1);
+
+    // The fields below are used on the UI thread only.
+    private SoundResponsePageParts _loadedSoundResponsePageParts;
+    private ISoundResponseAssetConfigurationService? _soundResponseAssetConfiguration;
+    private bool _hasSoundResponsePageLoadFault;
+
+    // The message of the last failed settings read, or null once the settings have been read.
+    private string? _soundResponseOutputSettingsFailure;
+
+    /// <summary>
     /// Order matters: the view model is installed and subscribed before anything loads, so load
-    /// failures still leave a usable page. A failure in loading rules or seeding propagates to the
-    /// caller, while a failure in reading output settings is only reported.
+    /// failures still leave a usable page. A failure in loading the rules or the asset list
+    /// propagates to the caller, while a failure in seeding or in reading the playback devices is
+    /// only reported. The next call reads the parts that failed again.
     /// </summary>
     private async Task ConfigureSoundResponsePresentationAsync(
         MonitoringProductComposition composition,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(composition);
-        // A retried initialization keeps the presentation configured by the first one.
-        if (_viewModel.SoundResponse is not null)
-        {
-            return;
-        }
-
+        // A retried initialization keeps the presentation installed by the first one.
+        if (_viewModel.SoundResponse is null)
+        {
+            InstallSoundResponsePresentation(composition);
+        }
+
+        await LoadSoundResponsePageAsync(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Creates the page's services and view model and subscribes to them. Reading the page's
+    /// content is left to <see cref="LoadSoundResponsePageAsync"/>.
+    /// </summary>
+    private void InstallSoundResponsePresentation(MonitoringProductComposition composition)
+    {
         var configuration = new SoundResponseConfigurationService(
             composition.Repository,
             () => composition.Clock.UtcNow);
@@ -47,6 +82,8 @@
             composition.Repository,
             assetStore.Store,
             () => composition.Clock.UtcNow);
+        // Kept so that a later load can seed the shipped audio when the first attempt failed.
+        _soundResponseAssetConfiguration = assets;
         // The ??= keeps the instances an earlier call already made, so the deferred controls and
         // the output configuration are created once per window.
         _soundResponseOutputConfiguration ??= new SoundResponseOutputDeviceConfiguration(composition.DataDirectory);
@@ -77,32 +114,103 @@
         // finished.
         _soundResponseOutputConfiguration.TopologyChanged += (_, _) =>
             QueueUiAction(() => _ = RefreshSoundResponseOutputDevicesAsync(_startupLifetime.Token));
-
-        // Seeding comes after the rules load and before the asset refresh, so the asset list read
-        // next already contains the shipped audio.
-        await soundResponse.LoadRulesAsync(cancellationToken).ConfigureAwait(true);
-        await SeedSoundResponseAssetsAsync(assets, cancellationToken).ConfigureAwait(true);
-        await soundResponse.RefreshAssetsAsync(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Reads the parts of the installed page that are not loaded yet. With everything loaded it
+    /// does nothing.
+    /// </summary>
+    private async Task LoadSoundResponsePageAsync(CancellationToken cancellationToken)
+    {
+        if (_viewModel.SoundResponse is not { } soundResponse ||
+            _soundResponseAssetConfiguration is not { } assets)
+        {
+            return;
+        }
+
+        await _soundResponsePageLoadGate.WaitAsync(cancellationToken).ConfigureAwait(true);
         try
         {
-            // Cancellation is excluded from the catch and propagates; any other load failure is
-            // reported, and the device list below is still refreshed.
-            await _soundResponseOutputConfiguration.LoadAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            _viewModel.ReportPlaybackDeviceConfigurationFailure(
-                DescribeFailure("读取播放设备设置", exception));
-        }
-
-        await RefreshSoundResponseOutputDevicesAsync(cancellationToken).ConfigureAwait(true);
+            if (!AreSoundResponsePagePartsLoaded(SoundResponsePageParts.Rules))
+            {
+                await soundResponse.LoadRulesAsync(cancellationToken).ConfigureAwait(true);
+                _loadedSoundResponsePageParts |= SoundResponsePageParts.Rules;
+            }
+
+            // Seeding comes after the rules load and before the asset refresh, so the asset list
+            // read next already contains the shipped audio.
+            if (!AreSoundResponsePagePartsLoaded(SoundResponsePageParts.BundledAudio))
+            {
+                // A list read before this attempt would lack the audio it imports.
+                _loadedSoundResponsePageParts &= ~SoundResponsePageParts.AssetList;
+                if (await SeedSoundResponseAssetsAsync(assets, cancellationToken).ConfigureAwait(true))
+                {
+                    _loadedSoundResponsePageParts |= SoundResponsePageParts.BundledAudio;
+                }
+            }
+
+            if (!AreSoundResponsePagePartsLoaded(SoundResponsePageParts.AssetList))
+            {
+                await soundResponse.RefreshAssetsAsync(cancellationToken).ConfigureAwait(true);
+                _loadedSoundResponsePageParts |= SoundResponsePageParts.AssetList;
+            }
+
+            if (_hasSoundResponsePageLoadFault)
+            {
+                _hasSoundResponsePageLoadFault = false;
+                ClearOwnedOperationalFailure(ref _soundResponseOperationalFailureToken);
+            }
+
+            if (!AreSoundResponsePagePartsLoaded(SoundResponsePageParts.Playback))
+            {
+                await LoadSoundResponsePlaybackAsync("读取播放设备设置", cancellationToken).ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            _soundResponsePageLoadGate.Release();
+        }
+    }
+
+    private bool AreSoundResponsePagePartsLoaded(SoundResponsePageParts parts) =>
+        (_loadedSoundResponsePageParts & parts) == parts;
+
+    /// <summary>
+    /// Reads the playback settings and then the device list, which is refreshed even when the
+    /// settings cannot be read. The operation names the attempt in the failure banner.
+    /// </summary>
+    private async Task LoadSoundResponsePlaybackAsync(string operation, CancellationToken cancellationToken)
+    {
+        _loadedSoundResponsePageParts &= ~SoundResponsePageParts.Playback;
+        if (_soundResponseOutputConfiguration is { } outputConfiguration)
+        {
+            try
+            {
+                // Cancellation is excluded from the catch and propagates.
+                await outputConfiguration.LoadAsync(cancellationToken).ConfigureAwait(true);
+                _soundResponseOutputSettingsFailure = null;
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                var failure = DescribeFailure(operation, exception);
+                _soundResponseOutputSettingsFailure = failure;
+                _viewModel.ReportPlaybackDeviceConfigurationFailure(failure);
+            }
+        }
+
+        var isListCurrent = await RefreshSoundResponseOutputDevicesAsync(cancellationToken).ConfigureAwait(true);
+        if (isListCurrent && _soundResponseOutputSettingsFailure is null)
+        {
+            _loadedSoundResponsePageParts |= SoundResponsePageParts.Playback;
+        }
     }
 
     /// <summary>
     /// Imports the initial response audio shipped under the resource root; a missing or damaged
-    /// pack is reported and the page still opens.
-    /// </summary>
-    private async Task SeedSoundResponseAssetsAsync(
+    /// pack is reported and the page still opens. Returns false when the import failed and is
+    /// worth another attempt.
+    /// </summary>
+    private async Task<bool> SeedSoundResponseAssetsAsync(
         ISoundResponseAssetConfigurationService assets,
         CancellationToken cancellationToken)
     {
@@ -120,37 +228,54 @@
                 // Only the first notice is shown, prefixed so the banner names the feature.
                 _viewModel.ReportOperationalFailure("响应" + seeded.Notices[0]);
             }
+
+            return true;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             _viewModel.ReportOperationalFailure(DescribeFailure("读取响应初始音频", exception));
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the output device list for the page. A successful refresh clears an earlier device
-    /// failure banner. Cancellation is silent only when the window is closing or the given token
-    /// was cancelled; any other failure, including a stray cancellation, is reported.
-    /// </summary>
-    private async Task RefreshSoundResponseOutputDevicesAsync(CancellationToken cancellationToken)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the output device list for the page and returns whether it was read. A successful
+    /// refresh clears an earlier device failure banner, unless the playback settings are still
+    /// unread; then their failure is shown. Cancellation is silent only when the window is closing
+    /// or the given token was cancelled; any other failure, including a stray cancellation, is
+    /// reported.
+    /// </summary>
+    private async Task<bool> RefreshSoundResponseOutputDevicesAsync(CancellationToken cancellationToken)
     {
         if (_isClosing || _viewModel.SoundResponse?.OutputDevices is not { } outputDevices)
         {
-            return;
+            return false;
         }
 
         try
         {
             await outputDevices.RefreshAsync(cancellationToken).ConfigureAwait(true);
-            _viewModel.ClearPlaybackDeviceConfigurationFailure();
+            if (_soundResponseOutputSettingsFailure is { } settingsFailure)
+            {
+                // Reported again because a device failure may have replaced the text meanwhile.
+                _viewModel.ReportPlaybackDeviceConfigurationFailure(settingsFailure);
+            }
+            else
+            {
+                _viewModel.ClearPlaybackDeviceConfigurationFailure();
+            }
+
+            return true;
         }
         catch (OperationCanceledException) when (_isClosing || cancellationToken.IsCancellationRequested)
         {
+            return false;
         }
         catch (Exception exception)
         {
             _viewModel.ReportPlaybackDeviceConfigurationFailure(
                 DescribeFailure("读取播放设备", exception));
+            return false;
         }
     }
 
@@ -192,23 +317,8 @@
             return;
         }
 
-        if (_soundResponseOutputConfiguration is { } outputConfiguration)
-        {
-            try
-            {
-                await outputConfiguration.LoadAsync(cancellationToken).ConfigureAwait(true);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                // When reloading the settings fails, the device refresh is skipped so the reported
-                // failure is not cleared by it.
-                _viewModel.ReportPlaybackDeviceConfigurationFailure(
-                    DescribeFailure("重新连接播放设备", exception));
-                return;
-            }
-        }
-
-        await RefreshSoundResponseOutputDevicesAsync(cancellationToken).ConfigureAwait(true);
+        // An explicit retry always reads the settings again, even if they loaded before.
+        await LoadSoundResponsePlaybackAsync("重新连接播放设备", cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -541,10 +651,30 @@
     {
         // An indeterminate toggle, where IsChecked is null, is ignored.
         if (_isClosing ||
-            sender is not System.Windows.Controls.Primitives.ToggleButton { IsChecked: { } armed } ||
+            sender is not System.Windows.Controls.Primitives.ToggleButton { IsChecked: { } armed } armedSwitch ||
             _viewModel.SoundResponse is not { } soundResponse)
         {
             return;
+        }
+
+        // Only arming needs the rules; disarming never waits for a load.
+        if (armed)
+        {
+            if (!await EnsureSoundResponseRulesLoadedAsync().ConfigureAwait(true))
+            {
+                // The click already moved the switch. SetCurrentValue puts it back without
+                // replacing a binding on it.
+                armedSwitch.SetCurrentValue(
+                    System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                    soundResponse.IsArmed);
+                return;
+            }
+
+            // The switch may have been turned off again during the load; the later click wins.
+            if (_isClosing || armedSwitch.IsChecked is not true)
+            {
+                return;
+            }
         }
 
         await soundResponse.SetArmedAsync(armed, _startupLifetime.Token).ConfigureAwait(true);
@@ -556,8 +686,48 @@
         }
     }
 
-    private void NewSoundResponseRuleButton_OnClick(object sender, RoutedEventArgs e) =>
+    /// <summary>
+    /// Resumes the page load when the rules or the asset list are missing and reports its failure.
+    /// Returns whether the rules are loaded; a missing asset list alone does not refuse the action.
+    /// </summary>
+    private async Task<bool> EnsureSoundResponseRulesLoadedAsync()
+    {
+        if (!AreSoundResponsePagePartsLoaded(SoundResponsePageParts.Rules | SoundResponsePageParts.AssetList))
+        {
+            try
+            {
+                await LoadSoundResponsePageAsync(_startupLifetime.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (_isClosing || _startupLifetime.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (Exception exception)
+            {
+                _hasSoundResponsePageLoadFault = true;
+                _soundResponseOperationalFailureToken = _viewModel.ReportOperationalFailure(
+                    DescribeFailure("读取声音响应规则与音频", exception));
+            }
+        }
+
+        return AreSoundResponsePagePartsLoaded(SoundResponsePageParts.Rules);
+    }
+
+    private async void NewSoundResponseRuleButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        if (_isClosing || !await EnsureSoundResponseRulesLoadedAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
+        // Several clicks can wait for the same load; only the first one opens an editor.
+        if (OwnedWindows.OfType<SoundResponseRuleEditorWindow>().Any())
+        {
+            return;
+        }
+
         OpenSoundResponseRuleEditor(null);
+    }
 
     /// <summary>
     /// The clicked button's DataContext is the rule row it sits in.
